The tests that check the server's call log (MadicServer.Llamadas) are looser than they look. The log is static and keeps growing across every test in the process, but some checks search or index the whole log. A match can therefore come from an earlier call or an earlier test. The worst case is ServerRestarted_LogsInAgainAndRetries. It reads the entry before the last and expects the re-login there. If the client skipped that re-login, the constructor's own ProgramLogin would still sit in that slot and the check would pass. The refused case never checks that the request is not sent again. Each log check should look only at entries written after the action under test.

MadicServer.MadicServer.Llamadas is a static list that the stand-in server appends to, with one "operation(args)" entry per call. xUnit creates a fresh KNmMadicTests for every test, but the list is never cleared. Every constructor adds a ProgramLogin([ana, secreto]) entry, and every earlier test adds its own entries. Any check that searches or indexes the whole list can therefore be satisfied by something this test did not cause.

The clearest case is ServerRestarted_LogsInAgainAndRetries. After the restart it checks `Llamadas[Llamadas.Count - 2]` against "ProgramLogin([ana, secreto])". Suppose the client does not log in again after the restart and the retried AS_GetRecords reaches the server anyway, leaving one new entry. Count - 2 then points at whatever came before the restart, and in this test that is the constructor's ProgramLogin([ana, secreto]). The assertion passes even though the behaviour the test is named after never happened. Only an index tied to the moment of the restart rules that out.

The second half of the same test shows a related gap. With the server restarted under "otra", the test checks that the refusal text becomes the COMException message. It never checks that KNmMadic then stops, so a client that sends AS_GetRecords once more after a refused login would still pass. The comment also promises that the last entry is the retried AS_GetRecords, but nothing checks it.

ActualizarSalidas_ReachesTheServer and AsignaEmpresa_ReachesTheServer use Assert.Contains over the whole log. Today only these two tests produce those exact entries. Even so, an entry left in the list by a different test instance in the same run would satisfy them without the call under test reaching the server. This matters less, but it is the same weakness.

The two timeout tests already handle this well. They take MadicServer.MadicServer.Llamadas.Count just after Iniciar and compare counts afterwards. I follow that pattern: record the count right after the server is (re)started, or right before the call, and look only at entries from that index on. A small private helper, LlamadasDesde(int desde), copies those entries into a string[] through the indexer and Count the file already uses. That avoids guessing the list's concrete type for a range method. Returning an array keeps the xUnit assertions simple.

I considered asserting exact counts instead, for example exactly two new entries after the first restart. That assumes the first AS_GetRecords on the dropped connection never reaches the new server. The restart test may well be retrying precisely because the new server saw the call and rejected it for lack of a session, which would make it three entries. The safer, still strictly stronger check is this. The new entries number at least two, and the one before the last is ProgramLogin([ana, secreto]). Because the slice starts after the restart, the constructor's login can no longer stand in for it.

For the refused login, the count is taken after Iniciar("otra"). After the exception, the new entries must be non-empty and end with ProgramLogin([ana, secreto]), the login KNmMadic tried with the credentials it kept. If the client sent AS_GetRecords again after the refusal, that entry would come last and the check would fail. Whether the first attempt was logged before the refusal makes no difference, because only the last entry is pinned.

Example: suppose the log holds 40 entries before the first restart. The last of them is the constructor's ProgramLogin([ana, secreto]). Take a broken client that skips the re-login but whose call goes through, leaving 41 entries. Today Llamadas[39] is the constructor's login and the test passes. With the slice starting at 40 there is one new entry, the length check fails, and the test reports the missing re-login. With a correct client there are 42 or more entries, the slice has at least two, and its next-to-last is the new login, so the test passes as before.

For ActualizarSalidas and AsignaEmpresa I record the count just before the call. Contains then runs over LlamadasDesde(llamadas) rather than the whole list, so the expected text must have been logged by this call. I keep Contains rather than requiring exactly one entry, since the client may reasonably make other calls along the way.

I also rewrite the comment in ServerRestarted to say what is now checked. Nothing in the tests' inputs or in the expected values of other assertions changes. The timeout tests already compare counts taken after the restart, so they stay as they are.

@@ -54,6 +54,18 @@
 			return MadicServer.MadicServer.Iniciar(puerto, "ana", clave, new[] { "Clientes", "Pedidos" });
 		}
 
+		/// <summary>
+		/// Llamadas is shared by every test in the process, so checks look only at the entries
+		/// logged from index desde on.
+		/// </summary>
+		private string[] LlamadasDesde(int desde)
+		{
+			string[] nuevas = new string[MadicServer.MadicServer.Llamadas.Count - desde];
+			for (int i = 0; i < nuevas.Length; i++)
+				nuevas[i] = MadicServer.MadicServer.Llamadas[desde + i];
+			return nuevas;
+		}
+
 		public void Dispose()
 		{
 			host.Abort();
@@ -154,9 +166,10 @@
 		[Fact]
 		public void ActualizarSalidas_ReachesTheServer()
 		{
+			int llamadas = MadicServer.MadicServer.Llamadas.Count;
 			cliente.ActualizarSalidas("PRG01");
 			// Registrar logs "operation(args)" with the arguments joined by ", ".
-			Assert.Contains("ActualizarSalidas(PRG01)", MadicServer.MadicServer.Llamadas);
+			Assert.Contains("ActualizarSalidas(PRG01)", LlamadasDesde(llamadas));
 		}
 
 		[Fact]
@@ -176,8 +189,9 @@
 		[Fact]
 		public void AsignaEmpresa_ReachesTheServer()
 		{
+			int llamadas = MadicServer.MadicServer.Llamadas.Count;
 			cliente.AsignaEmpresa(new object[] { "EMP9" });
-			Assert.Contains("AsignaEmpresa([EMP9])", MadicServer.MadicServer.Llamadas);
+			Assert.Contains("AsignaEmpresa([EMP9])", LlamadasDesde(llamadas));
 		}
 
 		[Fact]
@@ -238,20 +252,29 @@
 		public void ServerRestarted_LogsInAgainAndRetries()
 		{
 			// This restart keeps the same password. KNmMadic logs in again with the credentials it
-			// kept and retries. The entry before the last is that ProgramLogin, and the last is
-			// the retried AS_GetRecords.
+			// kept and retries. Among the entries logged since the restart, the one before the
+			// last is that ProgramLogin and the last is the retried AS_GetRecords, so the
+			// constructor's own login cannot stand in for it.
 			host.Abort();
 			host = Iniciar("secreto");
+			int llamadas = MadicServer.MadicServer.Llamadas.Count;
 			int registros;
 			object parametros = DBNull.Value;
 			object propietario = null;
 			Assert.Equal(new object[] { "Pedidos", "", "" }, servidor.AS_GetRecords("Pedidos", 1, out registros, 0, "", ref parametros, ref propietario));
-			Assert.Equal("ProgramLogin([ana, secreto])", MadicServer.MadicServer.Llamadas[MadicServer.MadicServer.Llamadas.Count - 2]);
+			string[] nuevas = LlamadasDesde(llamadas);
+			Assert.True(nuevas.Length >= 2);
+			Assert.Equal("ProgramLogin([ana, secreto])", nuevas[nuevas.Length - 2]);
 			host.Abort();
 			host = Iniciar("otra");
+			llamadas = MadicServer.MadicServer.Llamadas.Count;
 			// Here the re-login is refused, and the refusal text becomes the exception message.
+			// The request is not sent again, so the refused ProgramLogin is the last entry.
 			COMException ex = Assert.Throws<COMException>(() => servidor.AS_GetRecords("Pedidos", 1, out registros, 0, "", ref parametros, ref propietario));
 			Assert.Equal("El servidor rechaza el ingreso del usuario ana", ex.Message);
+			nuevas = LlamadasDesde(llamadas);
+			Assert.NotEmpty(nuevas);
+			Assert.Equal("ProgramLogin([ana, secreto])", nuevas[nuevas.Length - 1]);
 		}
 
 		// Under Mono only the first call after the server went away fails as a TimeoutException,
